GroupView can only be filled once. Binding it a second time hides the blank placeholders again, but the cells and lines built for the previous group stay where they are, so copies pile up and stale lines remain. There is also no way to empty the view without destroying it. Binding again, through Bind or InitView, should show only the group passed last, and callers should be able to empty the view on request, leaving every placeholder hidden. The first bind of a fresh view must look exactly as it does today.

GroupView behaves as a build-once view. Bind only forwards to InitView, and the comment inside Bind already admits the gap: cells and lines instantiated by an earlier call are not removed, only the blank placeholders are hidden again. InitView opens with a loop that hides each child of _blankGroupNode and then goes straight on to building. So the placeholder half of the view resets on every call, while the half made of instantiated prefabs only ever grows.

A concrete pair of groups shows the effect. Suppose the first bind passes cells 1 and 4 with a line from 1 to 4, and the second passes cells 1 and 2 with no lines. Today, after the second call, CellPartsNode_1 holds two cell objects on top of each other and CellPartsNode_4 still holds a cell that the new group does not have. CellLinePartsNode_Cell1_Cell4 still holds its line. The placeholder for cell 4 is hidden, which makes it worse: the leftover cell sits there without its backing.

With the new lines the second call starts by emptying what the first one made. CellPartsNode_1 ends up with one cell, CellPartsNode_2 with one, and both CellPartsNode_4 and the 1-to-4 line node have none. The record of made cells goes from two entries to zero and back to two, and the record of made lines goes from one to zero and stays there. An empty group as the second argument is the simplest case: everything goes and nothing is built.

The view therefore needs to know what it made. I keep two lists, _madeCells and _madeLines, and add to them at the point where each prefab is instantiated. The tempting shortcut is to remember the last ICellGroupViewModel and walk its CellList and LineList when clearing. That breaks if the model's lists change between two binds: a cell dropped from the list would never be cleared. Recording at creation time follows what is in the scene and not what the model says later.

Another option is to sweep every child of this transform whose name looks like a position node. It needs no bookkeeping, but it would also run on the very first bind and wipe anything placed under those nodes in the prefab. I have no reason to believe nothing is there, and the first bind has to look as it does now. With the lists, a fresh view has nothing recorded, so the first pass through Clear only hides the placeholders, which is what the loop in InitView does today.

For the actual removal I use the existing ClearMakeCell and ClearMakeLine, which take the same view models I record. They work on the whole position node and not on one object, and I say so in a comment in Clear, because it is a real constraint: from the second bind on, anything else kept under a used node goes as well. Holding GameObject references would be more selective, but it would put a second removal path beside the one this class already has. For nodes that exist to receive one generated part, I think the simpler route is right.

Clear is public because emptying the view is useful by itself, for instance while the next group is not known yet. It takes down lines first, then cells, then hides the placeholders. The order between lines and cells has no visible effect, but it mirrors the build in reverse and reads naturally. The placeholder loop moves into HideBlankCells, so Clear is the single description of the empty state, and InitView simply starts from it. Calling Clear twice in a row is harmless, since the second call finds both lists empty.

I put the call in InitView and not in Bind. InitView is public too, and someone who calls it directly would otherwise still get the stacking. Bind passes through it, so both entry points gain the same behaviour from one place. The signatures and the name constants stay as they are. The main page view of the relic enhancer fetches this component from a page object, and it probably binds each page once, so it should see no difference; that is worth confirming when the change goes in.

The moment of recording matters a little. I add to the list directly after Instantiate and before the component is bound. If binding a cell throws, the object is already in the scene, and a later Clear has to be able to find it. The same holds for a line, where the two cell nodes are looked up only after the line object exists. Recording at the end of either method would leave exactly these half-built objects behind.

One timing point needs care. If the removal underneath uses Unity's ordinary deferred destruction, which is probable, old objects still count as children until the end of the frame, while new ones are already being added beside them. That is fine for display, because destruction finishes before rendering, and fine for correctness, because the objects marked are the old ones. It does mean that nobody should count children in the same frame. Whether CellView and LineView drop their subscriptions when destroyed still has to be checked.

A play mode test should pin this down with the two groups above: bind the first, bind the second, wait a frame, then expect one child under nodes 1 and 2 and none under node 4 and the line node. A second case binds once, calls Clear, waits a frame, and expects empty nodes and every placeholder inactive. A third binds the same group twice and expects the same counts as after a single bind. One more should place a child under a position node beforehand and show that the first bind leaves it alone.

The prose in the file has to follow. The opening summary says Bind first hides the placeholders, which is no longer the whole first step, and the remark in Bind about leftovers becomes false. Both are reworded, and the summary gains a sentence on Clear. The only new import is System.Collections.Generic for the two lists.

@@ -1,11 +1,14 @@
 /*
- * Builds the cell graph of one group. Bind first hides every placeholder under the blank group
+ * Builds the cell graph of one group. Bind first removes the cells and lines made by an earlier
+ * Bind and hides every placeholder under the blank group
  * node. Then, for each cell in the view model, it shows that cell's numbered placeholder,
  * instantiates the cell prefab under the matching position node and binds a CellView to it. After
  * that, each line is instantiated under a node named from its two cell numbers and bound to a
  * LineView with the world positions of both cell nodes. All position nodes are found by formatted
- * name among the direct children of this transform.
+ * name among the direct children of this transform. Clear takes the graph down again and leaves
+ * the group empty until the next Bind.
  */
+using System.Collections.Generic;
 using UI.Scripts.Interfaces.RelicEnhancers;
 using UnityEngine;
 using Vexe.Runtime.Extensions;
@@ -41,11 +44,57 @@
         /// </summary>
         public const string LIE_POSITION_NAME = "CellLinePartsNode_Cell{0}_Cell{1}";
 
+        /// <summary>
+        /// 作成済みのセル
+        /// </summary>
+        private readonly List<ICellViewModel> _madeCells = new List<ICellViewModel>();
+
+        /// <summary>
+        /// 作成済みの線
+        /// </summary>
+        private readonly List<ILineViewModel> _madeLines = new List<ILineViewModel>();
+
+        /// <summary>
+        /// グループを表示する。再度呼び出すと前回の表示と入れ替わる
+        /// </summary>
+        /// <param name="cellGroupViewModel"></param>
         public void Bind(ICellGroupViewModel cellGroupViewModel)
         {
-            // InitView does not remove cells or lines instantiated by an earlier call; it only
-            // re-hides the blank placeholders.
+            // InitView clears what an earlier call made, so only the group passed last is shown.
             InitView(cellGroupViewModel);
+        }
+
+        /// <summary>
+        /// 作成済みのセルと線をすべて消し、空のセルを非表示に戻す
+        /// </summary>
+        public void Clear()
+        {
+            // ClearMakeLine and ClearMakeCell empty the whole position node, so nothing else
+            // should be kept under a node that receives a cell or a line.
+            foreach (var line in _madeLines)
+            {
+                ClearMakeLine(line);
+            }
+            _madeLines.Clear();
+
+            foreach (var cell in _madeCells)
+            {
+                ClearMakeCell(cell);
+            }
+            _madeCells.Clear();
+
+            HideBlankCells();
+        }
+
+        /// <summary>
+        /// セルについてのすべての空の属性を非表示にする
+        /// </summary>
+        private void HideBlankCells()
+        {
+            foreach (Transform blankCell in _blankGroupNode.transform)
+            {
+                InitCell(blankCell);
+            }
         }
 
         /// <summary>
@@ -54,11 +103,8 @@
         /// <param name="cellGroupViewModel"></param>
         public void InitView(ICellGroupViewModel cellGroupViewModel)
         {
-            //セルについてのすべての空の属性を非表示に
-            foreach (Transform blankCell in _blankGroupNode.transform.transform)
-            {
-                InitCell(blankCell);
-            }
+            //前回作成したセルと線を消し、空の属性をすべて非表示に
+            Clear();
             
             //セルの生成
             foreach (var cell in cellGroupViewModel.CellList)
@@ -102,6 +148,8 @@
             // This Instantiate overload parents the copy without keeping world space, so the
             // prefab's local position is applied relative to the node.
             GameObject cellObj = Instantiate(_cellViewObject, cellSetingPosition);
+            // Recorded before binding, so that Clear also reaches a cell whose binding failed.
+            _madeCells.Add(cellViewModel);
             
             var cellView = cellObj.GetComponent<CellView>();
             cellView.Bind(cellViewModel);
@@ -124,6 +172,8 @@
             // The line takes the node's world position and rotation; LineView then sets its length
             // from the two cell node positions.
             GameObject lineObj = Instantiate(_lineGameObject, lineSetingPosition.transform.position, lineSetingPosition.transform.rotation, lineSetingPosition.transform);
+            // Recorded before the cell nodes are looked up, for the same reason as in AddMakeCell.
+            _madeLines.Add(lineViewModel);
             
             var lineView = lineObj.GetComponent<LineView>();
             // Both cell position nodes must exist here, because the earlier null check covers only
